Every mouse move in selection mode, and every hover tick after it, runs a point pick and then walks the hits several times to find the item under the cursor. Moving the pointer over a dense drawing should stay smooth, so each pick's hits should be gathered once and scanned only once, with the same item still highlighted or hovered.

OnCadMouseMove runs on every pointer move and always calls SelectedByPoint. It then builds a chain of deferred LINQ operators on the result. First it filters to DrawItemBase user objects. Then Any() and First() each start an enumeration, the distance filter is layered on top, and Last() walks the whole chain once more. SelectedByPoint probably returns a deferred sequence, so each of those calls may rerun the pick query itself. Even if it returns a list, the UserObject type test runs again on every pass, and Last() over a Where has to scan to the end. Timer_Tick has the same shape: Any(), First(), the distance Where, then a Where/Select/OfType/LastOrDefault chain that walks everything again.

My fix is to call ToList() once on the hits and find the answer in one foreach. The loop keeps the last hit that passes the filters, which is exactly what Last or LastOrDefault returned. I prefer this to adding more ToList() calls inside the existing chains. That would still enumerate several times and build extra lists on every mouse move.

In OnCadMouseMove the UserObject filter stays ahead of ToList(). The reference distance is therefore still that of the first DrawItemBase-backed hit, not the first raw hit. The first element always passes its own distance test, so when the list is non-empty the selected item is non-null and goes to SelectingItemsSet, as before. An empty list still goes to SelectingItemsClear. In Timer_Tick the reference distance is still the first raw hit's, as before. The segment test and the DrawItemBase test run in the same short-circuit order, so a null Item1 is never dereferenced. The comment that mentions Last() becomes false and has to be rewritten. A test should check that hits at distances 0.5, 0.5004 and 0.8 still pick the 0.5004 item, and that an empty pick clears the highlight.

Take hover hits at 0.5 (segment A), 0.5004 (segment B) and 0.8 (segment C). Today the tick enumerates the hits up to three times and returns B. With the new lines it makes one pass over a three-element list, rejects C on distance, and ends with toolTip = B. If B is not a segment, both versions return A. If no hits exist, both pass null to SetMouseOverItem.

@@ -335,16 +335,19 @@
 
                 this.timer.Start();
             }
-            var ss = this.eventSvr.cadDrawControl1.SelectedByPoint(cadEnv.uiSelectMask, cadEnv.DisplayMask, cadEnv.dTolPick, e.WorldPosition);
             // Filters to DrawItemBase user objects before the distance test and applies no segment
-            // check. The first hit always passes its own distance test, so Last() below always has
-            // an element.
-            ss = ss.Where(a => a.Item1.UserObject is DrawItemBase);
-            if (ss.Any())
-            {
-                var mostDistance = ss.First().Item2;
-                ss = ss.Where(a => Math.Abs(a.Item2 - mostDistance) < 0.001);
-                var selected = ss.Last().Item1.UserObject as DrawItemBase;
+            // check. The hits are gathered once and scanned in one pass; the first hit always
+            // passes its own distance test, so selected is never null here.
+            var ss = this.eventSvr.cadDrawControl1.SelectedByPoint(cadEnv.uiSelectMask, cadEnv.DisplayMask, cadEnv.dTolPick, e.WorldPosition)
+                .Where(a => a.Item1.UserObject is DrawItemBase).ToList();
+            if (ss.Count > 0)
+            {
+                var mostDistance = ss[0].Item2;
+                DrawItemBase selected = null;
+                foreach (var a in ss)
+                {
+                    if (Math.Abs(a.Item2 - mostDistance) < 0.001) selected = a.Item1.UserObject as DrawItemBase;
+                }
                 cadEnv.SelectingItemsSet(selected);
             }
             else
@@ -364,14 +367,19 @@
             this.timer.Stop();
             cadEnv.CurMousePosGrid = cadYousoDB.GridIndex(lastMousePointWorld);
 
-            var ss = this.eventSvr.cadDrawControl1.SelectedByPoint(cadEnv.uiSelectMask, cadEnv.DisplayMask, cadEnv.dTolPick, lastMousePointWorld);
-            if (ss.Any())
-            {
-                var mostDistance = ss.First().Item2;
-                ss = ss.Where(a => Math.Abs(a.Item2 - mostDistance) < 0.001);
-            }
-
-            var toolTip = ss.Where(a => a.Item1 is IDrawItemSegment).Select(a => a.Item1.UserObject).OfType<DrawItemBase>().LastOrDefault();
+            var ss = this.eventSvr.cadDrawControl1.SelectedByPoint(cadEnv.uiSelectMask, cadEnv.DisplayMask, cadEnv.dTolPick, lastMousePointWorld).ToList();
+            DrawItemBase toolTip = null;
+            if (ss.Count > 0)
+            {
+                var mostDistance = ss[0].Item2;
+                foreach (var a in ss)
+                {
+                    if (Math.Abs(a.Item2 - mostDistance) < 0.001 && a.Item1 is IDrawItemSegment && a.Item1.UserObject is DrawItemBase item)
+                    {
+                        toolTip = item;
+                    }
+                }
+            }
 
             cadEnv.SetMouseOverItem(toolTip);
 
